A line with link markup that is not well-formed currently breaks the text block instead of showing the text. Examples include an opening {url tag with no closing }, a tag with no later {/url}, or a bare "{url href}" or "{url command}" with no value. Each of these makes the parser take a substring with a negative length and throw while the Source is being applied. Text with malformed markup should still show: an unterminated tag should appear as plain text, and a link whose keyword has no value should appear as a link with no action.

GetInlines walks a line and keeps the unconsumed remainder in cache. After any leading text is cut off, the {url tag sits at position 0. Two positions are then computed: ctrlClose, the first "}" in cache, and ctrlUrlClose, the first "{/url}" searched from position 0. The link text is cache.Substring(ctrlClose + 1, ctrlUrlClose - ctrlClose - 1). Nothing checks that either position was found, or that they come in the right order, before that call.

That is where the first crash comes from. Take "Go {url href=a.txt}A". The first pass emits Run "Go " and leaves cache as "{url href=a.txt}A". ctrlClose is 15 and ctrlUrlClose is -1, so the length is -17 and Substring throws ArgumentOutOfRangeException. If the closing } is missing as well, ctrlClose is -1. Then the length is -1 and Substring(0, -1) throws as well, before the later IndexOf("command", 0, ctrlClose, ...) is even reached. A third case is "{url{/url}". Here the first } belongs to the closing tag, so ctrlClose is 9 and ctrlUrlClose is 4, which again gives a negative length. The exception is raised from inside OnSourceChanged, a property-changed callback, so it probably takes down whatever set the Source rather than just losing the link.

The second crash comes from the attribute parsing. For a command, start is cmdIndex + 8, which skips the seven letters and one separator. For href, start is hrefIndex + 5. Both then call cache.Substring(start, ctrlClose - start). With "{url href}Docs{/url}", hrefIndex is 5 and start is 10, but ctrlClose is 9, so the length is -1 and it throws. "{url command}" gives start 13 against ctrlClose 12 and fails the same way. When the keyword is followed by a separator and then the closing brace directly, as in "{url command=}", the length is 0 and commandPath is empty. An empty PropertyPath is then handed to DelegateCommandBuilder, and it is hard to say what that does.

My plan for delimiters is to search for {/url} only after the tag's own }, and only when that } exists. Otherwise ctrlUrlClose becomes -1. If ctrlUrlClose is negative after that, the remaining cache, tag included, is added as a single Run and the loop stops. I prefer this to skipping just the "{url" characters and looking for a later tag. Once a tag is unterminated, nothing after it can pair up reliably, and showing the author's raw text is the most honest rendering. Searching from ctrlClose + 1 also handles the reversed "{url{/url}" case without a separate order check. When ctrlClose + 1 equals the length of cache, IndexOf with a start index equal to the length is allowed and returns -1, so that boundary is safe.

For the attribute values, I want a keyword with nothing after it to behave like a tag with no keyword: the Hyperlink is still created and shows its text, but no Command is set. For href, that means the Substring and the DelegateCommand creation happen only when start < ctrlClose. An empty uri would only make Process.Start fail later on click, so requiring a strictly positive length is right. For command, I compute commandPath as empty when start is not below ctrlClose. I then wire DataContextChanged and make the initial handleCommandCreation call only when commandPath is non-empty. The lambda itself stays as it is. Leaving it unused in the empty case costs nothing and avoids re-indenting its body. I deliberately keep the rule that command wins over href. A "{url command href=x}" tag still ends up with no command rather than falling back to href, because changing the priority is not part of this fix.

Well-formed input must behave exactly as before. For "See {url href=notes.txt}Notes{/url} now", ctrlClose is 19. The {/url} search starting at 20 still finds 25, the link text is still "Notes", start is 10 and below 19, so uri is "notes.txt" as today. The trailing Run " now" comes from the unchanged tail logic. Adjacent links, text between links and a final link at the end of the line all follow the same path as now. Values are not trimmed or unquoted either. That would change what existing markup resolves to, and it is a separate concern.

With the new lines, "Go {url href=a.txt}A" yields Run "Go " followed by Run "{url href=a.txt}A", and the next line of the Source is still processed. "{url href}Docs{/url}" yields a Hyperlink showing "Docs" with a null Command. "{url{/url}" yields a single Run with that literal text. A line such as "{url href=a}A{/url} and {url broken" gives the first link as before, then Run " and ", then Run "{url broken" from the fallback on the second pass.

Some comments have to follow the behaviour. The doc comment on GetInlines currently says each opening tag needs its own } and a later {/url}. That should now describe what happens when they are missing. The note after the branches, which says a tag with neither keyword still yields a Hyperlink without a Command, should also cover a keyword that carries no value. The comment with the "Notes" index example stays true, since those numbers do not change.

Tests should pin the cases above through the Source property on a TextBlock. A missing {/url}, a missing }, and the reversed "{url{/url}" should each produce Runs whose combined text equals the input. A bare href and a bare command should each produce a Hyperlink whose Command is null. The existing "Notes" example should still produce the same three inlines, with a Command on the link. A multi-line Source in which only one line is malformed should still contain the LineBreak and the other lines' inlines.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Walks one line left to right, keeping in cache the part not yet consumed, and returns
-        /// Runs and Hyperlinks in text order. Each opening tag needs its own } and a later {/url}.
+        /// Runs and Hyperlinks in text order. A tag is a link only when its own } is followed by a
+        /// later {/url}; otherwise the rest of the line, tag included, is kept as a plain Run.
         /// Example: "See {url href=notes.txt}Notes{/url} now" yields Run "See ", a Hyperlink
         /// showing "Notes" that starts notes.txt, and Run " now".
         /// </summary>
@@ -90,7 +91,18 @@
                 }
 
                 int ctrlClose = cache.IndexOf("}"); // from pos 0 to ctrlClose position is the link properties of {url properh href="..."}
-                int ctrlUrlClose = cache.IndexOf("{/url}", 0, StringComparison.OrdinalIgnoreCase);
+                // {/url} only counts after the tag's own }, so "{url{/url}" is not read backwards.
+                int ctrlUrlClose = ctrlClose < 0
+                    ? -1
+                    : cache.IndexOf("{/url}", ctrlClose + 1, StringComparison.OrdinalIgnoreCase);
+
+                // An opening tag without its } or without a later {/url} is not a link: the rest of
+                // the line, tag included, is kept as plain text instead of failing.
+                if (ctrlUrlClose < 0)
+                {
+                    mem.Add(new Run(cache));
+                    break;
+                }
 
                 // The link text lies between the tag's } and {/url}; for "{url
                 // href=notes.txt}Notes{/url}", ctrlClose is 19 and ctrlUrlClose is 25, so a length
@@ -111,8 +123,11 @@
                     // Skips the seven letters of "command" plus one separator; for "{url
                     // command=Open}" start is 13 and commandPath is "Open", everything up to the
                     // tag's }.
+                    // A bare "command" with no value before the } leaves commandPath empty.
                     int start = cmdIndex + 8;
-                    string commandPath = cache.Substring(start, ctrlClose - start);
+                    string commandPath = start < ctrlClose
+                        ? cache.Substring(start, ctrlClose - start)
+                        : string.Empty;
 
                     // A null context clears Command; when the builder cannot create or resolve a
                     // command for the path, Command is left as it was.
@@ -139,21 +154,28 @@
                     // The new Hyperlink is not yet in any tree, so it gains an inherited
                     // DataContext only later; this handler builds the command then and again on
                     // every later context change.
-                    hl.DataContextChanged += (s, e) => handleCommandCreation(hl);
-                    handleCommandCreation(hl);
+                    if (commandPath.Length > 0)
+                    {
+                        hl.DataContextChanged += (s, e) => handleCommandCreation(hl);
+                        handleCommandCreation(hl);
+                    }
                 }
                 else if (hrefIndex > -1)
                 {
                     // Skips "href" plus one separator; the target is the rest of the opening tag,
-                    // e.g. "notes.txt".
+                    // e.g. "notes.txt". A bare "href" with no value gets no Command.
                     int start = hrefIndex + 5;
-                    string uri = cache.Substring(start, ctrlClose - start);
-
-                    hl.Command = DelegateCommand.Create()
-                        .OnExecute((o) => Process.Start(uri));
-                }
-
-                // A tag with neither keyword still yields a Hyperlink, only without a Command.
+                    if (start < ctrlClose)
+                    {
+                        string uri = cache.Substring(start, ctrlClose - start);
+
+                        hl.Command = DelegateCommand.Create()
+                            .OnExecute((o) => Process.Start(uri));
+                    }
+                }
+
+                // A tag with neither keyword, or whose keyword carries no value, still yields a
+                // Hyperlink, only without a Command.
                 mem.Add(hl);
 
                 // Drops everything through the } that closes {/url}, leaving only the text after
